The Track Config tests leave gaps. The read-back check for the track mode covers only the transmit power, and only for the value 12. A control that always shows 12, or that never refreshes the track number, would still pass. The scan test runs a single scan and waits for a log line that stays in the log afterwards. Because of that, nothing checks that a second scan replaces the result list instead of appending to it. The tests should cover the track number, a second pair of values, and a repeated scan.

The first test sets the track number to 2 and the transmit power to 12, then cycles through four mode buttons and checks the mode and status texts. At the end it puts 31 into the power control and expects GetTrackMode to bring back 12. Two weaknesses follow from this. The track number is set but never read back, so a GetTrackMode that ignores it would go unnoticed. And 12 is the only value ever compared, so a control that shows 12 no matter what the master holds would pass just as well.

I want to fix the first weakness in place. Next to the 31 in the power control, I put 1 into the track-number control. After GetTrackMode, I assert that the track number is 2 again and the power is 12. The existing comment says that 31 is set only in the control, and that becomes incomplete, so I reword it to cover both controls. GetTrackMode probably reads the whole track configuration from the master, track number included, so the new check asks for nothing the view is not meant to do.

For the second weakness I add a separate fact rather than loop over more values in the first test. That test is about mode and status names, and mixing value pairs into its loop would blur what fails. The new fact sets track 3 and power 20 and presses ModeCyclic_button, expecting the usual "Done.\n". It then changes the controls locally to 1 and 31 and reads back. It expects 3 and 20, so a hard-coded 12 or 2 now fails. Values 3 and 20 stay close to the ones already in use (2, 12 and 31), which should keep them inside the ranges of the NumericUpDown controls.

The scan test presses ModeScan_button and waits until the log contains "Scan for devices finished". Log probably returns the log text as a string, because the test calls Contains on it with a fragment of a line. That wait works once. After a second scan it would return at once, because the line from the first scan is still in the log. So a test of a repeated scan cannot reuse the wait as written.

I add a helper that counts how often the finish line occurs in the log, by splitting on the phrase. It presses the scan button and waits until the count is larger than before. For a fresh form the count goes from 0 to 1. For the second scan it goes from 1 to 2, so the wait only ends when the new scan is done. The existing scan test uses the helper too. Its behaviour stays the same because its count starts at 0, and its comment about the asynchronous scan moves to the helper.

The new rescan fact connects straight to Track Config without pairing anything. I don't know how many devices an unpaired simulator reports, so I don't pin a count. It scans twice and asserts three things. The first result is not empty. The second result holds the same texts as the first, compared after sorting so that order does not matter. And the second list has no duplicates. If the view appended instead of clearing, and the first scan found five entries, the second list would hold ten entries with every text twice. Both the equality check and the duplicate check would then fail.

One edge case is a scan that finishes so fast that its line is already in the log when the wait starts. The count is taken before the button is pressed, so that case still ends the wait correctly. Another is the default Split behaviour. I pass StringSplitOptions.None so that a finish line at the very end of the log still adds to the count. The System import already covers StringSplitOptions, and System.Linq covers OrderBy and Distinct, so no new import is needed.

I keep every existing assertion. The paired-device check, the four-entry count, the vendor prefix and the "Double Slot" column all stay as they are. The changes only sharpen the read-back check and add cases that the present tests let through.

@@ -29,11 +29,33 @@
                     MainFormHarness.Press(coView, "buttonTrackStatus");
                     Assert.Equal("IOLM_SMI_E_TRACK_STATUS_" + astr[1], coMode.Text);
                 }
-                // 31 is set only in the control. GetTrackMode must overwrite it with the 12 stored
-                // on the master.
+                // 31 and 1 are set only in the controls. GetTrackMode must overwrite them with the
+                // 12 and 2 stored on the master.
                 MainFormHarness.Find<NumericUpDown>(coView, "TxPower_NumericUpDown").Value = 31;
+                MainFormHarness.Find<NumericUpDown>(coView, "TrackNumber_numericUpDown").Value = 1;
                 MainFormHarness.Press(coView, "GetTrackMode_button");
                 Assert.Equal(12, MainFormHarness.Find<NumericUpDown>(coView, "TxPower_NumericUpDown").Value);
+                Assert.Equal(2, MainFormHarness.Find<NumericUpDown>(coView, "TrackNumber_numericUpDown").Value);
+            }
+        }
+
+        [Fact]
+        public void TrackSettingsAreReadBackForOtherValues()
+        {
+            using (MainForm coForm = WirelessPortConfigTests.Connect("wireless-v11", "Track Config", out UserControl coView))
+            {
+                NumericUpDown coTrack = MainFormHarness.Find<NumericUpDown>(coView, "TrackNumber_numericUpDown");
+                NumericUpDown coPower = MainFormHarness.Find<NumericUpDown>(coView, "TxPower_NumericUpDown");
+                coTrack.Value = 3;
+                coPower.Value = 20;
+                Assert.EndsWith("Done.\n", MainFormHarness.Press(coView, "ModeCyclic_button"));
+                // The controls are changed only locally, so the read back must restore the values
+                // stored on the master.
+                coTrack.Value = 1;
+                coPower.Value = 31;
+                MainFormHarness.Press(coView, "GetTrackMode_button");
+                Assert.Equal(3, coTrack.Value);
+                Assert.Equal(20, coPower.Value);
             }
         }
 
@@ -50,9 +72,7 @@
                 string strPaired = MainFormHarness.Find<TextBox>(coPortView, "UniqueID_textBox").Text;
                 UserControl coView = (UserControl)MainFormHarness.View(coForm, "Track Config");
 
-                MainFormHarness.Press(coView, "ModeScan_button");
-                // The scan runs asynchronously, so the test waits for its closing log line.
-                MainFormHarness.Wait(() => MainFormHarness.Log(coForm).Contains("Scan for devices finished"));
+                Scan(coForm, coView);
 
                 ListView coList = MainFormHarness.Find<ListView>(coView, "ScanResult_listView");
                 string[] astrFound = coList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -64,5 +84,35 @@
                 Assert.Contains("Double Slot", coList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             }
         }
+
+        [Fact]
+        public void RepeatedScanReplacesTheListInsteadOfAppending()
+        {
+            using (MainForm coForm = WirelessPortConfigTests.Connect("wireless-v11", "Track Config", out UserControl coView))
+            {
+                ListView coList = MainFormHarness.Find<ListView>(coView, "ScanResult_listView");
+                Scan(coForm, coView);
+                string[] astrFirst = coList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Scan(coForm, coView);
+                string[] astrSecond = coList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Assert.NotEmpty(astrFirst);
+                Assert.Equal(astrFirst.OrderBy(s => s), astrSecond.OrderBy(s => s));
+                Assert.Equal(astrSecond.Length, astrSecond.Distinct().Count());
+            }
+        }
+
+        // The scan runs asynchronously, so this waits until the log holds one more closing line
+        // than before; the line of an earlier scan must not end the wait.
+        private static void Scan(MainForm coForm, UserControl coView)
+        {
+            int nBefore = CountScansFinished(MainFormHarness.Log(coForm));
+            MainFormHarness.Press(coView, "ModeScan_button");
+            MainFormHarness.Wait(() => CountScansFinished(MainFormHarness.Log(coForm)) > nBefore);
+        }
+
+        private static int CountScansFinished(string strLog)
+        {
+            return strLog.Split(new[] { "Scan for devices finished" }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
